A player who is in both my clan and my party does not keep a steady map marker. Each clan position report turns the party status off and the next party report turns it back on, so the marker flips between two looks. Party status should hold while party reports keep arriving. It should lapse after the usual position timeout once they stop.

Entries in Positions are matched by EntityId alone, so a player who is both clan mate and party member has one entry that both kinds of notification write to. When the entity is known, the whole PositionInfo is rebuilt and IsInParty is taken straight from the notification being handled. A clan report carries no knowledge of the party, yet it writes false over the true that a party report has just stored. NotifyUpdate then goes out with that value, and the marker probably picks its icon from it, so the icon would alternate for as long as both streams run.

Take a party report for entity 42 at 10 s and a clan report for the same entity at 10.5 s. Under the present lines the entry is IsInParty true, then false, and it becomes true again with the next party report. With the new lines the clan report finds a previous entry marked as party whose last party report is 0.5 s old, so the flag stays true while position and TimeOfLastUpdate still move to the newer values.

The simplest alternative is to make the flag sticky by or-ing the old value with the new one. That fails when someone leaves the party but stays in the clan: clan reports keep the entry alive, RemoveOld never drops it, and the flag would never clear. So I need to know when the party last spoke, separately from TimeOfLastUpdate, which clan reports also refresh. A TimeOfLastPartyUpdate field on the struct does that. Keeping two entries per entity would be worse, since the marker id probably derives from the entity id and both would address the same marker.

For the lapse I reuse the limit RemoveOld already applies, moved into a small GetMaxAge method so the two cannot drift apart. A party report older than that would already be too old to keep a party-only entry alive, so it should not keep the flag alive either. With a balancing timeout of 3 the limit is 5 s: if the last party report is at 10 s, a clan report at 14 s keeps the flag and one at 15.5 s clears it. The cost is that a player who leaves the party keeps the party look for up to that limit, until the next clan report after it. The removal rule itself is unchanged.

The check also has to require that the previous entry was marked as party. A clan-only entry holds 0 as its party time, and within the first seconds of Time.time that would otherwise look recent. ClanId still takes the latest notification's value, and I leave that alone. A test should pin down party then clan within the limit, clan after the limit, clan then party switching the flag on at once, and a clan-only entity staying false early in the session.

@@ -27,6 +27,8 @@
         public int EntityId;
         public float TimeOfLastUpdate;
         public bool IsInParty;
+        // Only meaningful while IsInParty is set; clan notifications do not refresh it.
+        public float TimeOfLastPartyUpdate;
 
         public int GetMarkerId()
         {
@@ -111,12 +113,18 @@
         UKMessenger.Broadcast<int>("net.MapMarkerDestroy", pi.GetMarkerId());
     }
 
-    void RemoveOld()
+    // Seconds without a notification after which an entry, or its party status, is outdated.
+    float GetMaxAge()
     {
         var treshold = 2f;
         // With a balancing timeout of 3 the limit is 5 seconds, so an entry last updated at 10 s
         // goes at the first check after 15 s; without GlobalBalancing the limit is 5 s.
-        var maxTime = UKUnitySingletonManuallyCreated<GlobalBalancing>.Instance != null ? UKUnitySingletonManuallyCreated<GlobalBalancing>.Instance.Balancing.PositionTrackingUpdateTimeout + treshold : 5f;
+        return UKUnitySingletonManuallyCreated<GlobalBalancing>.Instance != null ? UKUnitySingletonManuallyCreated<GlobalBalancing>.Instance.Balancing.PositionTrackingUpdateTimeout + treshold : 5f;
+    }
+
+    void RemoveOld()
+    {
+        var maxTime = GetMaxAge();
         if (Positions != null) {
             for (var i = 0; i < Positions.Count; ++i) {
                 if (Time.time - Positions[i].TimeOfLastUpdate > maxTime) {
@@ -135,16 +143,34 @@
         if (Positions != null) {
             for (var i = 0; i < Positions.Count; ++i) {
                 if (Positions[i].EntityId == entityId) {
-                    // PositionInfo is a struct, so the entry is replaced as a whole; IsInParty and
-                    // ClanId take the latest notification's values.
-                    var pi = new PositionInfo{ClanId = clanId, EntityId = entityId, Position = position.ToVector2(), TimeOfLastUpdate = Time.time, IsInParty = isInParty};
+                    var previous = Positions[i];
+                    // A member of both clan and party is reported through both channels, so a clan
+                    // notification only clears the party status once party ones have stopped.
+                    var isStillInParty = previous.IsInParty && Time.time - previous.TimeOfLastPartyUpdate <= GetMaxAge();
+                    // PositionInfo is a struct, so the entry is replaced as a whole; ClanId takes
+                    // the latest notification's value.
+                    var pi = new PositionInfo{
+                        ClanId = clanId,
+                        EntityId = entityId,
+                        Position = position.ToVector2(),
+                        TimeOfLastUpdate = Time.time,
+                        IsInParty = isInParty || isStillInParty,
+                        TimeOfLastPartyUpdate = isInParty ? Time.time : previous.TimeOfLastPartyUpdate
+                    };
                     Positions[i] = pi;
                     NotifyUpdate(pi);
                     return;
                 }
             }
             {
-                var pi = new PositionInfo{ClanId = clanId, EntityId = entityId, Position = position.ToVector2(), TimeOfLastUpdate = Time.time, IsInParty = isInParty};
+                var pi = new PositionInfo{
+                    ClanId = clanId,
+                    EntityId = entityId,
+                    Position = position.ToVector2(),
+                    TimeOfLastUpdate = Time.time,
+                    IsInParty = isInParty,
+                    TimeOfLastPartyUpdate = isInParty ? Time.time : 0f
+                };
                 Positions.Add(pi);
                 NotifyCreate(pi);
             }
